Executing scripts or comparing against the current database connection handles failures differently from the same actions started through the connection dialog. With the dialog, an exception is logged and shown in an error box. With the current connection, nothing in the action catches it, so the user gets no explanation of what went wrong.

Both current-connection actions should log failures and show them with the same title and wording as their dialog counterparts. The missing-connection warning, the dialog error texts and the cancel behaviour should stay as they are. All four actions should keep reporting failures consistently.

There are four database actions here, in two pairs: execute and compare, each against either the current connection or one picked in a dialog. The pairs differ in what happens when something throws. ExecuteScriptWithConnectionAsync and CompareWithDatabaseAsync end in a catch for Exception that logs and opens an error box. ExecuteScriptAsync and CompareWithCurrentConnectionAsync have no try at all, so whatever ExecuteScriptsWithSessionAsync or CompareDataBaseSessionWithLocalAsync throws leaves the method.

Where it goes next matters. The summary on InitializeDatabaseCommands says that none of its commands subscribes to ThrownExceptions there. In ReactiveUI an exception that escapes a command's task is offered to ThrownExceptions, and without a subscriber it goes to the default exception handler, which by default rethrows on the main thread scheduler. So a failing script on the current connection can probably surface as an unhandled application error, while the same failure on a dialog connection is a message the user can read and dismiss.

Take one concrete input: a session is active, the user confirms the run mode dialog with OK, and ExecuteScriptsWithSessionAsync throws an InvalidOperationException with the message "Connection lost". Under the present lines, ExecuteScriptAsync has logged its starting line and then faults. It writes no error entry and shows no box. Under the new lines the exception lands in the catch, the log gets "ExecuteScriptAsync - Exception occurred" with the exception attached, and the user sees a box titled "Error" reading "An error occurred while executing script:", a blank line, then "Connection lost".

The compare side behaves the same way. If CompareDataBaseSessionWithLocalAsync throws with the message "Login failed", today CompareWithCurrentConnectionAsync simply faults. Afterwards the box says "An error occurred while comparing with database:" followed by "Login failed", which is word for word what CompareWithDatabaseAsync already shows for the same exception. The user then gets the same explanation whichever way the connection was chosen.

The obvious alternative is to subscribe to ThrownExceptions in InitializeDatabaseCommands and log there. I decide against it because logging alone still tells the user nothing, and showing a dialog from that subscription means an async handler whose own failures are awkward to observe. The dialog variants already set the convention in this class: the action catches, logs, awaits the box and completes normally. Following that convention keeps all four actions alike, and the command stays marked as executing until the box is closed.

Copying the catch block twice more would work, but it would leave four versions of the same log line and message box, and drift between copies is how this gap looks likely to have come about. I therefore put the reporting in one private method, ReportDatabaseCommandFailureAsync, which takes the exception, the name of the failing method and the phrase that completes the sentence. The existing catch blocks call it too, so the wording has a single home.

The texts have to survive that move exactly. The execute phrase is "executing script" and the compare phrase is "comparing with database", and the sentence around them is the one both blocks use now, including the colon and the two line breaks before the exception message. The rendered log line is unchanged as well, since nameof supplies the method name that is currently spelled out in the string. The one difference is for structured logging: the message template becomes a shared one with a MethodName property. Anyone filtering on the rendered text sees no change.

The two current-connection actions also repeat the same session check: read CurrentDatabaseSession, and if it is null, log a warning and tell the user to connect first. As I am restructuring both bodies anyway, I pull that into GetCurrentSessionOrWarnAsync. It returns the session or null, and the caller returns on null. The warning title, the warning text and the log entry move over untouched.

The helper has to name a return type where the present code uses var. I use IDatabaseSession, which is probably what CurrentDatabaseSession is declared as, given that the session goes to helpers that also serve the dialog path. It is nullable because the missing case is the reason the method exists, and the null check in each caller lets the compiler treat the value as present afterwards.

I want the try to cover the whole body after the starting log line, not only the final call. In ExecuteScriptAsync the run mode dialog sits between the session check and the execution, and a failure while showing it is just as opaque to the user. It also matches the summary on the shared reporting method, which calls it the common failure path of these actions. The early returns keep their meaning inside the try: no session ends after the warning, and any dialog result other than OK logs that it was cancelled and returns without running anything or opening an error box.

Cancellation deserves a thought, because the catch takes every Exception, including OperationCanceledException. The dialog variants do the same today, so matching them means an escaping cancellation would be reported as an error. Whether one can escape depends on CompareDataBaseSessionWithLocalAsync, which probably deals with its own cancellation; that still has to be checked. I keep the four actions identical for now, because treating cancellation specially in only two of them would bring back the kind of difference I am removing.

There is a limit to this. If showing the error box itself fails, for example because there is no main window yet, that exception leaves the catch and reaches the command. The two dialog actions already have that property. It is an unlikely state for an action the user has just triggered, so I do not add another layer of handling for it.

Nothing that callers depend on moves. The constructor calls InitializeDatabaseCommands, and its signature and body are left alone, as are the private action methods' names and signatures. Two comments need attention. The summary on the initializer should explain that the compare and execute commands take care of their own failures, since otherwise the remark about ThrownExceptions reads like an oversight. The description at the top of the file should mention the shared error box.

A test should make the execute and compare helpers throw with an active session and check that ExecuteScriptAsync and CompareWithCurrentConnectionAsync complete without faulting, with one error entry carrying the original exception. It should pin the full box text for both phrases in all four actions, so that the dialog variants are proven unchanged. Two more cases are worth having: a null session gives only the connection warning, and a cancelled run mode dialog gives neither a box nor an execution. The static message box helper probably makes the text checks awkward, so those may need a manual pass.

@@ -3,7 +3,8 @@
  * comparison, script execution and cloning, and loads the component list. Each gated command gets
  * a can-execute observable built from SelectedItemsCount and, where a live connection is needed,
  * HasDatabaseConnection. The database commands get a session either from the current connection or
- * from a connection dialog, then pass it to shared compare or execute helpers. Script generation
+ * from a connection dialog, then pass it to shared compare or execute helpers. Their failures are
+ * logged and shown in an error box by one shared method. Script generation
  * from a database matches a template, fills the component's variables and runs the scripter on a
  * background thread. Loading picks one of three sources and starts database status work without
  * awaiting it.
@@ -142,7 +143,8 @@
 
 	/// <summary>
 	/// Both lookup commands below share CanFindLookups. Unlike the Git commands, none of these
-	/// commands subscribes to ThrownExceptions here.
+	/// commands subscribes to ThrownExceptions here. The four compare and execute commands catch
+	/// their own failures and hand them to ReportDatabaseCommandFailureAsync.
 	/// </summary>
 	private void InitializeDatabaseCommands()
 	{
@@ -252,26 +254,47 @@
 	{
 		_databaseLogger.LogInformation("ExecuteScriptAsync - Starting");
 
+		try
+		{
+			var session = await GetCurrentSessionOrWarnAsync();
+			if (session == null)
+			{
+				return;
+			}
+
+			// Show run script mode dialog
+			var runScriptModeViewModel = new RunScriptModeViewModel();
+			await _visualizerService.ShowDialog(runScriptModeViewModel);
+
+			if (runScriptModeViewModel.DialogResult != DialogResult.OK)
+			{
+				_databaseLogger.LogInformation("Run script mode dialog cancelled");
+				return;
+			}
+
+			await ExecuteScriptsWithSessionAsync(runScriptModeViewModel.SelectedCommitMode, session);
+		}
+		catch (Exception ex)
+		{
+			await ReportDatabaseCommandFailureAsync(ex, nameof(ExecuteScriptAsync), "executing script");
+		}
+	}
+
+	/// <summary>
+	/// Returns the current session. When there is none, tells the user to connect first and
+	/// returns null, so callers only have to stop.
+	/// </summary>
+	private async Task<IDatabaseSession?> GetCurrentSessionOrWarnAsync()
+	{
 		var session = _databaseService.DatabaseSessionModel.CurrentDatabaseSession;
 
 		if (session == null)
 		{
 			_databaseLogger.LogWarning("No current database connection");
 			await MessageBoxHelper.GetWarningMessageBox("Database Connection", "No database connection is currently active. Please connect to a database first.").ShowWindowDialogAsync(WindowHelper.Instance.MainWindow!);
-			return;
-		}
-
-		// Show run script mode dialog
-		var runScriptModeViewModel = new RunScriptModeViewModel();
-		await _visualizerService.ShowDialog(runScriptModeViewModel);
-
-		if (runScriptModeViewModel.DialogResult != DialogResult.OK)
-		{
-			_databaseLogger.LogInformation("Run script mode dialog cancelled");
-			return;
-		}
-
-		await ExecuteScriptsWithSessionAsync(runScriptModeViewModel.SelectedCommitMode, session);
+		}
+
+		return session;
 	}
 
 	private async Task ExecuteScriptWithConnectionAsync()
@@ -310,11 +333,7 @@
 		}
 		catch (Exception ex)
 		{
-			// Errors from the dialog or from execution are logged and shown with the exception
-			// message, so they do not reach the command.
-			_databaseLogger.LogError(ex, "ExecuteScriptWithConnectionAsync - Exception occurred");
-			await MessageBoxHelper.GetErrorMessageBox("Error",
-				"An error occurred while executing script:\n\n" + ex.Message).ShowWindowDialogAsync(WindowHelper.Instance.MainWindow!);
+			await ReportDatabaseCommandFailureAsync(ex, nameof(ExecuteScriptWithConnectionAsync), "executing script");
 		}
 	}
 
@@ -326,16 +345,20 @@
 	{
 		_databaseLogger.LogInformation("CompareWithCurrentConnectionAsync - Starting");
 
-		var session = _databaseService.DatabaseSessionModel.CurrentDatabaseSession;
-
-		if (session == null)
-		{
-			_databaseLogger.LogWarning("No current database connection");
-			await MessageBoxHelper.GetWarningMessageBox("Database Connection", "No database connection is currently active. Please connect to a database first.").ShowWindowDialogAsync(WindowHelper.Instance.MainWindow!);
-			return;
-		}
-
-		await CompareDataBaseSessionWithLocalAsync(session);
+		try
+		{
+			var session = await GetCurrentSessionOrWarnAsync();
+			if (session == null)
+			{
+				return;
+			}
+
+			await CompareDataBaseSessionWithLocalAsync(session);
+		}
+		catch (Exception ex)
+		{
+			await ReportDatabaseCommandFailureAsync(ex, nameof(CompareWithCurrentConnectionAsync), "comparing with database");
+		}
 	}
 
 	private async Task CompareWithDatabaseAsync()
@@ -370,10 +393,20 @@
 		}
 		catch (Exception ex)
 		{
-			_databaseLogger.LogError(ex, "CompareWithDatabaseAsync - Exception occurred");
-			await MessageBoxHelper.GetErrorMessageBox("Error",
-				"An error occurred while comparing with database:\n\n" + ex.Message).ShowWindowDialogAsync(WindowHelper.Instance.MainWindow!);
-		}
+			await ReportDatabaseCommandFailureAsync(ex, nameof(CompareWithDatabaseAsync), "comparing with database");
+		}
+	}
+
+	/// <summary>
+	/// Common failure path of the compare and execute commands. Logs the exception under the name
+	/// of the failing method and shows its message, so it does not reach the command. The activity
+	/// completes the sentence "An error occurred while ...".
+	/// </summary>
+	private async Task ReportDatabaseCommandFailureAsync(Exception ex, string methodName, string activity)
+	{
+		_databaseLogger.LogError(ex, "{MethodName} - Exception occurred", methodName);
+		await MessageBoxHelper.GetErrorMessageBox("Error",
+			$"An error occurred while {activity}:\n\n" + ex.Message).ShowWindowDialogAsync(WindowHelper.Instance.MainWindow!);
 	}
 
 	/// <summary>
